The vehicle-speed test download only comes complete: three overview blocks and one full speed block, every time. Tests that need a damaged download, such as one with an overview block missing, one that stops partway through the speed block, or one that ends before it, have to take the finished list apart by hand. Let a test ask the builder for such a download directly, with the defects free to be combined and impossible requests rejected. A builder created as today must keep giving the same four strings, and asking for a damaged download must not alter any existing builder.

The builder has one shape of output. BuildDownload joins what CreateOverViewData and CreateVehicleSpeedData return, and its own summary says it always returns four strings. That suits a test of the normal path, but a parser of block data also has to cope with data that is missing or stops early, and nothing here helps a test to express that.

A test can get there today by calling BuildDownload and then editing the list. To lose the second overview block it removes index 1; to shorten the speed block it takes the last string and works out a character offset. Both depend on details that belong to the builder: the order of the blocks, and the fact that each byte is two digits followed by a space except at the very end. I want that knowledge to stay beside the literals it describes.

The choice has to live on the builder and not on BuildDownload, because that method implements IDownloadBuilder and the test helper stores its instance as that interface. Parameters on BuildDownload would either break the interface or be out of reach through it. A configured builder can still be assigned to an IDownloadBuilder variable and used like any other.

I considered a public constructor taking the options, but two bare numbers in a call say little about what is being damaged. Named methods read better: WithoutOverViewBlock takes a block number, and WithVehicleSpeedCutTo takes a byte count. Each returns a new builder and leaves the one it is called on alone. The file's header promises repeatable output and no shared state, and setters that altered the current instance would weaken that promise as soon as two tests shared a builder.

Since a private constructor now carries the options, the public parameterless one must be written out, or the existing creation of the builder would stop compiling. It passes an empty list of omissions and the full length of 200 bytes. With those values neither the removal loop nor the shortening branch does anything, so the default download is still the same four strings in the same order.

Omissions have to accumulate. If the builder held a single omitted number, leaving out block 1 and then block 3 would quietly forget the first request. So it keeps a list, and WithoutOverViewBlock copies that list before extending it. WithVehicleSpeedCutTo can pass the existing list along as it is, because nothing modifies a list once a builder holds it. Asking for the same block twice is harmless: the loop looks at each number once and only checks whether the list contains it.

The removal order matters. Taking out block 1 first would move block 3 from index 2 to index 1, and a later RemoveAt(2) would then fail on a list of two. Walking from the highest number down avoids this. With blocks 1 and 3 omitted, the loop removes index 2, skips block 2, and then removes index 0, which leaves only the second block. BuildDownload then gives two strings where today it can only give four. Omitting all three is allowed and leaves the speed block alone in the list.

For the speed block, a count of n bytes takes n * 3 - 1 characters, since the last byte has no space after it. The block starts with 76 11 0A 14 1E, so cutting to 4 gives a substring of 11 characters, "76 11 0A 14", with no trailing space. Cutting to 1 gives 2 characters, "76". Today CreateVehicleSpeedData returns the full 200 bytes whatever the test would like. A cut always falls between bytes, never inside one; a half byte would be a malformed string and not a shortened block, which is a different kind of fault.

Zero needs its own branch, because the formula would yield a length of -1 and Substring would throw. It also has a natural meaning: the download ended before the speed block began. An empty string in the list would suggest that a block arrived with nothing in it, so I clear the list, and BuildDownload returns only the overview blocks. At the other end, 200 is accepted and simply means the complete block, which lets a test loop over a range of lengths without treating the last one specially.

Requests outside those ranges throw ArgumentOutOfRangeException when the method is called. Block 0, block 4, a count of -1 and a count of 201 are all mistakes in the test itself. Ignoring them would be the worst outcome, because the test would then run against a complete download while claiming to cover a damaged one. Checking in these methods, and not later in BuildDownload, puts the failure on the line that made the mistake. The exception type is the only reason the file needs the System namespace.

The literals stay exactly as they are, and I apply the damage after the lists are filled. Building each block conditionally would mean wrapping long runs of hex in branches, for no gain. The cost is that the 200-byte length now stands both as a constant and as a property of the literal, so the comment above the literal should say that the two have to match. Several other comments also become too strong once options exist: the fixed count of four, the three overview blocks and the one-element list all need to say when they hold.

Tests for this should first pin the default: four strings, equal to what the two Create methods give on a fresh builder. Next come the omissions of 1 and 3 together, in both call orders, and the cuts at 0, 1, 4, 199 and 200, checking the exact text for the small ones. One more should derive a damaged builder and then confirm that the builder it came from still returns the complete download. What the parser ought to do with damaged input is a separate question, which the tests that use these downloads will have to settle.

@@ -1,17 +1,37 @@
 /*
  * Supplies overview blocks followed by one vehicle-speed block as the test download. BuildDownload
- * calls CreateOverViewData, then CreateVehicleSpeedData, and copies both results into one new list
- * of four strings. Each method builds a new list from fixed literals on every call, so output
- * repeats exactly and there is no shared state.
+ * calls CreateOverViewData, then CreateVehicleSpeedData, and copies both results into one new list.
+ * A builder from the public constructor gives the complete download of four strings; the With...
+ * methods return a new builder for a damaged one. Lists are built from fixed literals on every call
+ * and a builder never changes, so output repeats exactly and there is no shared state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenmerex.WP.Common.Services.Libraries.TachoDldAPI.Test.DownloadBuilders
 {
     internal class VehicleSpeedDownloadBuilder : IDownloadBuilder
     {
+        private const int OverViewBlockCount = 3;
+        private const int VehicleSpeedBlockLength = 200;
+
+        private readonly List<int> omittedOverViewBlocks;
+        private readonly int vehicleSpeedByteCount;
+
+        public VehicleSpeedDownloadBuilder()
+            : this(new List<int>(), VehicleSpeedBlockLength)
+        {
+        }
+
+        private VehicleSpeedDownloadBuilder(List<int> omittedOverViewBlocks, int vehicleSpeedByteCount)
+        {
+            this.omittedOverViewBlocks = omittedOverViewBlocks;
+            this.vehicleSpeedByteCount = vehicleSpeedByteCount;
+        }
+
         /// <summary>
-        /// Always returns four strings: three overview blocks first, then the vehicle-speed block.
+        /// Returns the overview blocks first, then the vehicle-speed block: four strings, unless
+        /// this builder leaves blocks out.
         /// </summary>
         public List<string> BuildDownload()
         {
@@ -24,8 +44,37 @@
         }
 
         /// <summary>
-        /// Returns three overview blocks in order. Only the first equals the other builders' first
-        /// block.
+        /// Returns a new builder that leaves out the given overview block, counted from 1, as well
+        /// as those this builder already leaves out.
+        /// </summary>
+        internal VehicleSpeedDownloadBuilder WithoutOverViewBlock(int blockNumber)
+        {
+            if (blockNumber < 1 || blockNumber > OverViewBlockCount)
+            {
+                throw new ArgumentOutOfRangeException("blockNumber");
+            }
+
+            List<int> omittedBlocks = new List<int>(this.omittedOverViewBlocks) { blockNumber };
+            return new VehicleSpeedDownloadBuilder(omittedBlocks, this.vehicleSpeedByteCount);
+        }
+
+        /// <summary>
+        /// Returns a new builder whose vehicle-speed block stops after the given number of bytes.
+        /// With 0 the download ends before that block.
+        /// </summary>
+        internal VehicleSpeedDownloadBuilder WithVehicleSpeedCutTo(int byteCount)
+        {
+            if (byteCount < 0 || byteCount > VehicleSpeedBlockLength)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            return new VehicleSpeedDownloadBuilder(this.omittedOverViewBlocks, byteCount);
+        }
+
+        /// <summary>
+        /// Returns the three overview blocks in order, less those this builder leaves out. Only
+        /// block 1 equals the other builders' first block.
         /// </summary>
         internal List<string> CreateOverViewData()
         {
@@ -79,18 +128,29 @@
                                "56 1A AA 28 AB 5B 65 E0 C8 E1 93 D0 2D A5 6D A3 " +
                                "E9 E5 92 83 8E 64 E1 AE 90 F6 6A");
 
+            // Highest number first, so that a removal does not shift the blocks still to be checked.
+            for (int blockNumber = OverViewBlockCount; blockNumber >= 1; blockNumber--)
+            {
+                if (this.omittedOverViewBlocks.Contains(blockNumber))
+                {
+                    overViewBlocks.RemoveAt(blockNumber - 1);
+                }
+            }
+
             return overViewBlocks;
         }
 
         /// <summary>
-        /// Returns a one-element list with the only vehicle-speed block. Unlike every other block
+        /// Returns a one-element list with the only vehicle-speed block, cut to this builder's byte
+        /// count, or an empty list when that count is 0. Unlike every other block
         /// in these builders, its third and fourth bytes are not 00 followed by a block number.
         /// </summary>
         internal List<string> CreateVehicleSpeedData()
         {
             List<string> technicalDataBlocks = new List<string>();
              
-            // Twelve pieces of 16 bytes plus an 8-byte tail give 200 bytes in all. Every piece but
+            // Twelve pieces of 16 bytes plus an 8-byte tail give 200 bytes in all, which
+            // VehicleSpeedBlockLength has to match. Every piece but
             // the last ends with a space, so the concatenated string keeps one space between each
             // pair of bytes.
             technicalDataBlocks.Add("76 11 0A 14 1E 28 32 3C 46 4B 50 55 5A 64 6E 78 " +
@@ -107,6 +167,17 @@
                                     "00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 " +
                                     "00 00 00 00 00 00 00 00");
 
+            if (this.vehicleSpeedByteCount == 0)
+            {
+                technicalDataBlocks.Clear();
+            }
+            else if (this.vehicleSpeedByteCount < VehicleSpeedBlockLength)
+            {
+                // Two digits and a space for each byte, without the space after the last one.
+                int characterCount = (this.vehicleSpeedByteCount * 3) - 1;
+                technicalDataBlocks[0] = technicalDataBlocks[0].Substring(0, characterCount);
+            }
+
             return technicalDataBlocks;
         }
     }
